Before the dice are thrown, the combat data can only describe a fight. It holds a dice profile, a table outcome per side, a line shift and the losses so far, but nothing combines them. Code weighing an attack therefore has little beyond the attack:defense ratio to go by, and that says nothing about likely losses. We want to know, for a planned combat, the average PV each side should lose and the chance that each side is destroyed or made to retreat, counting the line shift and PV already lost. Existing fields, texts and results must stay as they are.

The header comment sums up the situation: apart from construction and text output, the only behaviour in these classes is on the ratio. Everything else is a holder. DiceProfile turns its two numbers into a string such as 2D6, GlobalCombatModifier prints its column and line values, and MainCombatTableResult sets its four numbers to zero and offers nothing further. Each holds one ingredient of a combat's likely outcome, and none of them can answer a question about it.

That matters most to the AI. I know that its helper compares its best ratio with the scenario's modified ratio through CompareTo. A ratio ranks two attacks, but it cannot say that one of them probably costs the attacker more PV than it takes. To find that out today, a caller would have to work out dice odds, apply the line shift and cap losses itself.

I want one object, CombatForecast, built from the four ingredients and exposing four figures: average PV lost by each side, and the chance that each side breaks. It belongs beside these holders because it depends only on them. It does not look up a table or know about units; the caller hands it the list of outcomes for the column being fought on.

The simplest alternative is a random simulation: throw the dice a few hundred times and average. I reject it because the result would vary between calls, which makes AI choices hard to reproduce and tests awkward. The exact distribution is cheap for the small profiles a board game uses, so there is no reason to approximate.

The distribution goes on DiceProfile as TotalChances. It starts from a single certain state and adds one die at a time, spreading each chance evenly over the faces. For 1D6 that gives six entries of one sixth. For 2D6 it gives eleven entries, the first standing for a total of 2 at 1/36 and the sixth for a total of 7 at 6/36. Listing every combination of faces would give the same numbers but grows with the power of the dice count, while this grows gently.

A fresh profile has zero dice and zero faces, and prints as 0D0. It has no possible total, so TotalChances returns an empty array and all four forecast figures stay at zero. I prefer that to a single certain total of zero, which would wrongly select the first table line for a combat whose dice were never set up.

The line shift becomes ShiftLine on GlobalCombatModifier, which adds m_lineValue and keeps the result between the first and last lines. Holding at the ends is what lets a favourable shift on the best roll still find an outcome. I am assuming that a positive m_lineValue moves towards higher totals and that the real resolution also stops at the table's edges; both still have to be checked against the scenario logic before the AI relies on the figures. The column value plays no part here, because the caller has already chosen the column when it passes the outcomes.

Raw table losses overstate the effect on a weakened stack. If the defense has 2 PV left and a line costs it 3, only 2 can really go. CombatLosses already carries starting totals and losses to date, so AttPVLeft and DefPVLeft return the difference, never below zero, and the forecast caps each outcome with them. How ambushPVLosses should count is less clear, and I leave it out of the calculation instead of guessing.

Breaking means that a side must retreat or loses everything it has left. BreaksAttack and BreaksDefense on MainCombatTableResult state that rule once for each side. The destruction half requires PV left to be above zero. I know that the combat result code also demands a starting total above zero before it calls the attacker destroyed, so a tally whose totals were never filled in does not count as a certain kill here either. A retreat counts regardless of the PV left.

Take 1D6 with six lines where the defense loses 0, 0, 1, 1, 2, 3 and the attack loses 2, 1, 1, 0, 0, 0, with no retreats, against a fresh defense of 2 PV and an attack of 10. Under the present code all that comes out is the text 1D6 and the raw integers. With the forecast, the last defense loss is capped at 2, so the averages are 6/6 = 1 PV for the defense and 4/6, about 0.67, for the attack. The balance is about 0.33 in the attacker's favour and the defense breaks on two faces of six.

With m_lineValue at 1, the same table reads lines two to six, with the last one used twice. The capped defense losses become 0, 1, 1, 2, 2, 2, averaging 8/6 or about 1.33, the attack average falls to 2/6, and the defense breaks half the time. Today the shift appears only as the text Column : 0, Line : 1, which tells a caller nothing about how much that line is worth.

The outcomes must be in table order, the lowest total first, with at least one line. An empty list is a caller's mistake, and indexing it throws as soon as there is a total to look up, which I find better than four reassuring zeros. If the table is longer than the range of totals, the extra lines are reached only through a shift; if it is shorter, the highest totals all share the last line.

Nothing existing has to change shape. The public fields stay, the present PrintString bodies stay, and the new methods only read. The header comment does need correcting, since it claims the ratio holds the only behaviour, and the French comment above the dice profile gains a line giving the range of totals. The forecast's own PrintString rounds to two decimals; the fields keep full precision.

Tests should pin the 1D6 and 2D6 chances and check that they add up to 1 within a small tolerance, since these are doubles. They should also cover the empty profile, a shift running past either end of the table, the cap with PV already lost, and a retreat counted as a break when no PV is lost. The worked example above, with and without the shift, makes a good end-to-end case.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for combat resolution: modifiers acting on a camp, a result modifier, a
  * column-and-line shift, the attack:defense ratio, the dice profile, the main-table outcome per
- * side and the tally of losses. Apart from construction and text output, the only behaviour is on
- * the ratio, which can be ordered and reduced to a difference. Each parameterless constructor sets
+ * side, the tally of losses and the forecast of a combat whose dice are not thrown yet. The ratio
+ * can be ordered and reduced to a difference; the dice profile, the shift, the outcome and the
+ * tally each answer what the forecast needs from them. Each parameterless constructor sets
  * enum fields to Invalid and numbers to zero or false. The public fields are then written
  * directly, and the PrintString methods build one-line summaries from them.
  */
@@ -79,6 +80,15 @@
         {
             return "Column : " + m_columnValue + ", Line : " + m_lineValue;
         }
+
+        /// <summary>
+        /// Line reached from the given one once m_lineValue is added, held between the first line (0)
+        /// and the last one (nbLines - 1).
+        /// </summary>
+        public int ShiftLine(int line, int nbLines)
+        {
+            return Math.Max(0, Math.Min(nbLines - 1, line + m_lineValue));
+        }
     }
 
     // Rapports de combats
@@ -135,6 +145,7 @@
     }
 
     // Profil de dé(s) utilisé pour un combat
+    // Les totaux possibles vont de m_nbDice à m_nbDice * m_nbFaces
     public class DiceProfile
     {
         public int m_nbDice;
@@ -153,6 +164,35 @@
         public string PrintString()
         {
             return ( m_nbDice + "D" + m_nbFaces );
+        }
+
+        /// <summary>
+        /// Chance of each total, the first entry being the total m_nbDice and the last one
+        /// m_nbDice * m_nbFaces, e.g. 2D6 gives 11 entries from 1/36 up to 6/36 and back. A profile
+        /// without dice or without faces has no total and gives an empty array.
+        /// </summary>
+        public double[] TotalChances()
+        {
+            if (m_nbDice <= 0 || m_nbFaces <= 0)
+            {
+                return new double[0];
+            }
+
+            // One die at a time: each total reached so far is spread evenly over the faces
+            double[] chances = new double[] { 1.0 };
+            for (int die = 0; die < m_nbDice; ++die)
+            {
+                double[] next = new double[chances.Length + m_nbFaces - 1];
+                for (int i = 0; i < chances.Length; ++i)
+                {
+                    for (int face = 0; face < m_nbFaces; ++face)
+                    {
+                        next[i + face] += chances[i] / m_nbFaces;
+                    }
+                }
+                chances = next;
+            }
+            return chances;
         }
     }
 
@@ -169,6 +209,80 @@
             attRetreat = 0;
             defPVToLose = 0;
             defRetreat = 0;
+        }
+
+        /// <summary>
+        /// True when the attack has to retreat or loses all of its attPVLeft; with no PV left there
+        /// is nothing to destroy and only the retreat counts.
+        /// </summary>
+        public bool BreaksAttack(int attPVLeft)
+        {
+            return attRetreat > 0 || (attPVLeft > 0 && attPVToLose >= attPVLeft);
+        }
+
+        /// <summary>
+        /// Same rule as BreaksAttack, for the defense.
+        /// </summary>
+        public bool BreaksDefense(int defPVLeft)
+        {
+            return defRetreat > 0 || (defPVLeft > 0 && defPVToLose >= defPVLeft);
+        }
+    }
+
+    // Prévision d'un combat avant le jet de dé(s)
+    public class CombatForecast
+    {
+        // Pertes moyennes en PV
+        public double m_attPVLosses;
+        public double m_defPVLosses;
+
+        // Probabilités (0 à 1) de destruction ou de retraite
+        public double m_attBreakChance;
+        public double m_defBreakChance;
+
+        /// <summary>
+        /// Weighs every total of the dice by its chance. The outcomes are the lines of the table
+        /// column being fought on, lowest total first, with at least one line. Losses are capped by
+        /// the PV each side has left. A profile without any total leaves all figures at zero.
+        /// </summary>
+        public CombatForecast(DiceProfile dice, IList<MainCombatTableResult> outcomes, GlobalCombatModifier shift, CombatLosses losses)
+        {
+            m_attPVLosses = 0;
+            m_defPVLosses = 0;
+            m_attBreakChance = 0;
+            m_defBreakChance = 0;
+
+            int attPVLeft = losses.AttPVLeft();
+            int defPVLeft = losses.DefPVLeft();
+            double[] chances = dice.TotalChances();
+            for (int i = 0; i < chances.Length; ++i)
+            {
+                MainCombatTableResult outcome = outcomes[shift.ShiftLine(i, outcomes.Count)];
+                m_attPVLosses += chances[i] * Math.Min(outcome.attPVToLose, attPVLeft);
+                m_defPVLosses += chances[i] * Math.Min(outcome.defPVToLose, defPVLeft);
+                if (outcome.BreaksAttack(attPVLeft))
+                {
+                    m_attBreakChance += chances[i];
+                }
+                if (outcome.BreaksDefense(defPVLeft))
+                {
+                    m_defBreakChance += chances[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Average PV lost by the defense minus those lost by the attack; positive when the combat
+        /// favours the attack.
+        /// </summary>
+        public double PVBalance()
+        {
+            return m_defPVLosses - m_attPVLosses;
+        }
+
+        public string PrintString()
+        {
+            return "Att : pv/" + m_attPVLosses.ToString("0.##") + ", break/" + m_attBreakChance.ToString("0.##") + " | Def : pv/" + m_defPVLosses.ToString("0.##") + ", break/" + m_defBreakChance.ToString("0.##");
         }
     }
 
@@ -211,6 +325,22 @@
             hasAmbushOccured = false;
         }
 
+        /// <summary>
+        /// PV the attack still has out of its starting total, never below zero.
+        /// </summary>
+        public int AttPVLeft()
+        {
+            return Math.Max(0, attTotalPVAtStart - attPVLosses);
+        }
+
+        /// <summary>
+        /// PV the defense still has out of its starting total, never below zero.
+        /// </summary>
+        public int DefPVLeft()
+        {
+            return Math.Max(0, defTotalPVAtStart - defPVLosses);
+        }
+
         public string PrintString()
         {
             // Losses are shown against the starting total, e.g. 3 PV lost out of 10 with one unit
